While I am editing the subjects list, a REFRESH broadcast from anywhere (an import finishing, another page saving) reloads the list from the store. Subjects I have already marked for deletion then reappear, yet they are still queued and get deleted when I press Save. Marked subjects should stay hidden across such reloads until I save or cancel, so the list always shows what Save will leave behind.

Staged deletions live in two places. itemDeleteClick puts the subject's Id.Value into deleteList and removes the Subject from viewModel.Subjects, and nothing touches the store until Save. Refresh, however, calls viewModel.Refresh(this), which reloads the list from the store. The page subscribes to REFRESH from any ContentPage, so a reload can happen in the middle of an edit session. After it, every staged row is visible again while deleteList still holds its id. Save then deletes rows the user can see on screen. The user may reasonably think tapping Cancel is unnecessary because the rows came back on their own.

Take subjects A with id 1 and B with id 2. The user enters edit mode and deletes B, so deleteList is {2} and the list shows A. Another page then sends REFRESH. Today the list shows A and B and deleteList is still {2}, and Save removes B anyway. After the fix, the reload puts B back from the store, and Refresh removes it again because its id is in deleteList. The list shows A, which is exactly what Save will leave.

I want Refresh to re-apply the staged marks after every reload, not only when IsEditModeOn is true. SaveClicked turns edit mode off before it awaits DeleteAll and clears deleteList only afterwards. A broadcast arriving during that await would otherwise bring the doomed rows back for a moment. CancelClicked clears deleteList before it reloads, so the filter does nothing there and Cancel still restores every row. An empty deleteList also makes the filter a no-op, so reloads outside editing behave as before. For the matching I check Id.HasValue before boxing Id.Value into the HashSet<object>. Boxed values compare through Equals, so a freshly loaded Subject matches the id stored from the old instance even though the object references differ. I collect the matches with ToList before removing them, so the collection is not modified while it is being enumerated.

I keep the ShowContinue computation ahead of the filter, so it still comes from the reloaded subjects, as it does today. A subject that is only staged does not yet change whether "Begin Study Plan" applies, and the reload after Save recomputes it from the store. If a staged subject was already deleted elsewhere, it simply is not in the reloaded list and nothing is removed. Its id still goes to DeleteAll as it did before. The doc comment on deleteList has to say that its contents now also decide what a reload shows.

A test should stage a delete, send REFRESH, and assert the row is absent while deleteList still has its id. It should then cancel and assert the row is back. A second case should check that a reload with nothing staged leaves the list untouched.

@@ -43,7 +43,9 @@
         private Step1ViewModel viewModel;
         /// <summary>
         /// Holds subject ids (Id.Value), not Subject objects, and that is what DeleteAll receives.
-        /// Being a set, a repeated delete of the same subject is queued once.
+        /// Being a set, a repeated delete of the same subject is queued once. Every reload hides
+        /// the subjects whose ids are in here, so staged deletions survive a REFRESH broadcast
+        /// until Save or Cancel clears the set.
         /// </summary>
         private readonly HashSet<object> deleteList = new HashSet<object>();
         /// <summary>
@@ -78,6 +80,19 @@
             // false whatever the blocks.
             await viewModel.Refresh(this);
             viewModel.ShowContinue = viewModel.Subjects.Any(x => x.Priority > 0) && (await viewModel.DataStore.GetStudyBlocksAsync()).Count > 0;
+            // The reload brings back rows that itemDeleteClick took off the list, so the staged
+            // ones are taken off again; otherwise Save would delete rows the user can see.
+            // ShowContinue above still reflects the stored subjects.
+            if (deleteList.Count > 0)
+            {
+                var staged = viewModel.Subjects
+                    .Where(x => x.Id.HasValue && deleteList.Contains(x.Id.Value))
+                    .ToList();
+                foreach (var subject in staged)
+                {
+                    viewModel.Subjects.Remove(subject);
+                }
+            }
         }
 
         protected override void OnAppearing()
